The stock tests cover audited orders well but say little about drafts, which is what the order windows create most often. Nothing checks that a stock-out draft leaves stock alone until it is audited. Nothing checks that a stock-in draft can be saved again as a draft, with its items replaced and stock untouched. Nothing checks that a draft can be deleted, even though deleting an audited order is already pinned as refused. The draft side of stock-in and stock-out should be covered too, so that a regression that moves stock too early fails a test.

The file tests stock-in and stock-out orders through StockService. The first test creates a stock-in draft of 12, audits it, and checks that a second audit and a later delete both throw InvalidOperationException. It then creates a stock-out draft of 5, audits it at once, and only checks the end result of 7. The second test saves a stock-in draft of 1, shows that stock stays at 0, and then saves it with Status 1 and 4 items. The third test is about the stock query and the report. Every stock-out in the file is audited straight after it is created, and no draft is ever saved again as a draft or deleted.

That leaves three gaps. First, a stock-out draft could lower stock as soon as it is created, and the first test would still pass, because it only reads stock after the audit. Second, UpdateStockInOrder is only exercised on the path where the draft becomes audited and on the refused update of an audited order. The plain re-save a user makes while still editing a draft is never checked. Third, the file pins down that deleting an audited order is refused, but never that deleting a draft is allowed. Nothing stops a change that makes every delete throw, or one where deleting a draft somehow reverses stock it never applied.

I want to close these gaps with the calls the file already makes, in the same shape. The first test gets one extra stock read between CreateStockOutOrder and AuditStockOutOrder. After the audited stock-in of 12 and a stock-out draft of 5, stock must still be 12, and after the audit it must be 7 as before. To keep that test readable, I add an `Out` helper beside `In`. It builds the same one-line StockOutOrderItem list the test now writes inline, with ProductId, ProductName, Price 2.5 and Quantity, so the stock-out call stays a single short line. I leave ShortCode and Barcode off the stock-out items because the current inline item does not set them.

In the second test, I add a draft re-save before `order.Status = 1`. The draft of 1 is saved again with Status still 0 and 3 items. Stock must stay 0, and GetStockInOrderItems must now return a single line of 3. The existing step then saves with Status 1 and 4 items, and stock must become 4, not 3 + 4 or 1 + 4. The comment above that step speaks of "the draft's 1", which would no longer be true once the draft holds 3. I reword it so it names both earlier quantities that must not leak into stock.

For deletion I write a separate test rather than adding to an existing one, because it has its own setup and one clear claim. It creates a stock-in draft of 8, confirms the order appears in GetStockInOrders, and deletes it with DeleteStockInOrder. The order must then be gone from that list, and stock must still be 0. I considered testing a stock-out delete as well, but the file never calls a stock-out delete. I would rather not assume how that method is named or how it behaves, so I keep to the stock-in side, where the audited refusal is already pinned.

The header comment says each test "audits or updates" orders. With a delete test in place that is incomplete, so it becomes "audits, updates or deletes". Nothing else in the file changes. The third test, the `In` helper and every existing assertion stay as they are. The first test's checks are only joined by one more check in the middle, so no check is dropped or loosened.

The edge case that matters most is the order of reads. In the first test, the new stock read must come after the stock-out is created and before it is audited, or it proves nothing. In the second test, the draft re-save must come before the status flips, because once the order is audited an update throws, as the test already asserts. In the delete test, checking that the order is in the list before deleting it means the later DoesNotContain cannot pass just because the order was never listed.

@@ -1,7 +1,7 @@
 /*
  * Tests stock-in and stock-out orders through StockService, along with the stock query and stock
  * report. Products start with zero stock. Each test then creates orders as drafts (Status 0) or as
- * audited (Status 1), audits or updates them, and checks the resulting stock, the order state and
+ * audited (Status 1), audits, updates or deletes them, and checks the resulting stock, the order state and
  * which operations are refused.
  */
 using System;
@@ -21,6 +21,12 @@
         private static List<StockInOrderItem> In(Product p, int qty) =>
             new List<StockInOrderItem> { new StockInOrderItem { ProductId = p.Id, ProductName = p.Name, ShortCode = p.ShortCode, Barcode = p.Barcode, Price = 2.5, Quantity = qty } };
 
+        /// <summary>
+        /// Builds a one-line stock-out list for the product at the same fixed price of 2.5.
+        /// </summary>
+        private static List<StockOutOrderItem> Out(Product p, int qty) =>
+            new List<StockOutOrderItem> { new StockOutOrderItem { ProductId = p.Id, ProductName = p.Name, Price = 2.5, Quantity = qty } };
+
         [Fact]
         public void AuditedStockInRaisesStockOnceAndStockOutLowersIt()
         {
@@ -37,7 +43,9 @@
             Assert.Throws<InvalidOperationException>(() => Db.StockService.DeleteStockInOrder(order.Id));
 
             var outOrder = new StockOutOrder { OrderNo = "", Status = 0, Remark = "报损", OperatorName = "管理员" };
-            Db.StockService.CreateStockOutOrder(outOrder, new List<StockOutOrderItem> { new StockOutOrderItem { ProductId = cola.Id, ProductName = cola.Name, Price = 2.5, Quantity = 5 } });
+            Db.StockService.CreateStockOutOrder(outOrder, Out(cola, 5));
+            // A stock-out draft leaves stock where the audited stock-in put it.
+            Assert.Equal(12, Products.GetById(cola.Id).Stock);
             Db.StockService.AuditStockOutOrder(outOrder.Id);
 
             // Stock runs 0 + 12 in − 5 out = 7.
@@ -54,8 +62,13 @@
             // A draft leaves stock untouched.
             Assert.Equal(0, Products.GetById(cola.Id).Stock);
 
+            // Saving again as a draft replaces its items and still leaves stock untouched.
+            Db.StockService.UpdateStockInOrder(order, In(cola, 3));
+            Assert.Equal(0, Products.GetById(cola.Id).Stock);
+            Assert.Equal(3, Db.StockService.GetStockInOrderItems(order.Id).Single().Quantity);
+
             order.Status = 1;
-            // Saving with Status 1 applies the new items, 4, not the draft's 1.
+            // Saving with Status 1 applies the new items, 4, not the draft's earlier 1 or 3.
             Db.StockService.UpdateStockInOrder(order, In(cola, 4));
 
             Assert.Equal(4, Products.GetById(cola.Id).Stock);
@@ -63,6 +76,21 @@
             // Once audited, the order can't be updated, and stock stays at 4.
             Assert.Throws<InvalidOperationException>(() => Db.StockService.UpdateStockInOrder(order, In(cola, 9)));
             Assert.Equal(4, Products.GetById(cola.Id).Stock);
+        }
+
+        [Fact]
+        public void DraftStockInCanBeDeletedWithoutTouchingStock()
+        {
+            var cola = Product("可口可乐", 0);
+            var order = new StockInOrder { OrderNo = "", Status = 0, Remark = "", OperatorName = "管理员" };
+            Db.StockService.CreateStockInOrder(order, In(cola, 8));
+            Assert.Contains(Db.StockService.GetStockInOrders(), o => o.Id == order.Id);
+
+            // Unlike an audited order, a draft can be deleted; it leaves the list and stock stays at 0.
+            Db.StockService.DeleteStockInOrder(order.Id);
+
+            Assert.DoesNotContain(Db.StockService.GetStockInOrders(), o => o.Id == order.Id);
+            Assert.Equal(0, Products.GetById(cola.Id).Stock);
         }
 
         [Fact]
